When an item was registered under a code that is not one of its SKU's barcodes of type 1 to 4, but the SKU does have such a barcode, the row is still returned with the item's own code as Identifier. The consumer then gets a code that the handler itself does not count as a qualifying barcode. In that case Identifier should carry a qualifying barcode of the same SKU: lowest type code first, then ordinal order of the barcode text, so repeated requests agree. Items whose own barcode qualifies keep it. Which items give a row, and every other field, must stay the same.

The filter in the return statement already does most of the thinking this feature needs. For each item it collects the barcodes of the item's own SKU whose LxTipoCodigoBarra lies between 1 and 4, then works out two flags: isBarCodeGTIN, when one of those equals the item's CodigoBarra, and isCarCodeOtherCode, when none does but at least one exists. Both outcomes let the item through, and then the distinction is thrown away.

The mapping that follows sets Identifier to item.CodigoBarra in every case. For the first group that is right, since the code was just found among the qualifying barcodes. For the second group it is awkward: the item is kept because its SKU has a usable barcode, yet the row carries the one code known not to be among them. The better value is computed inside the filter and never leaves it.

Take an item with CodigoBarra "INT-0042" whose SKU has "7891000000017" with type 2 and "7891000000024" with type 1. Today isBarCodeGTIN is false, the list has two entries, isCarCodeOtherCode is true, and the row goes out with Identifier "INT-0042". With the new mapping the qualifying codes are ordered by type, "INT-0042" is not among them, and the row carries "7891000000024".

If the same item had been registered as "7891000000017", the row has that value today and keeps it afterwards, even though the type 1 barcode sorts ahead of it. The item's own code always wins when it qualifies, because it says which barcode was actually recorded. Substitution is only for the case where the recorded code is not one of the qualifying ones.

To carry the list from the filter to the mapping, I turn the filter into a projection that pairs each item with its accepted barcodes, then a Where on the count, then the final Select. The alternative is to leave the Where alone and repeat the barcode lookup in the mapping, but then the range condition would stand twice and the two copies could drift apart. One computation deciding both whether a row exists and what identifies it is safer.

The two flags can go. Their disjunction is true exactly when the list is not empty: a match implies at least one entry, and the other flag covers the remaining non-empty lists. So Count > 0 keeps the same items. I deliberately do not drop rows by testing the chosen identifier for null, since that would tie the set of rows to the content of a barcode rather than to its existence, which is a different rule from the present one.

The choice among several barcodes needs a fixed order. Nothing in the present filter sorts the collection, so taking whatever comes first could give different identifiers for the same record on different calls. I order by LxTipoCodigoBarra and break ties on the barcode text with StringComparer.Ordinal, so the server's culture has no say. That comparer is the reason the System namespace is needed. I attach no meaning to type 1 over type 2; the point is only a stable and easily stated rule, and if one type turns out to be preferred by the receiving side, the ordering is the one place to revisit.

The bounds 1 and 4 become named constants, as they now define which codes may be sent out and not merely which items pass. They remain inclusive at both ends. The choice itself goes into a small private static method working on plain strings: it returns the item's code if the list contains it, otherwise the first entry. Its only precondition is a list that is not empty, and the Where just before it guarantees that. List.Contains on strings compares exactly as the == operator does in the present filter, so the notion of a match does not move.

Some edge cases follow directly. An item with a null CodigoBarra and a qualifying SKU barcode has a row with a null Identifier today and gets a real barcode instead. A SKU whose only barcode has type 5, or whose list is empty, yields no row before or after. One thing still has to be checked in the data: if an item's code differs from the catalogue only by trailing spaces, it does not match, and the row now takes the first accepted barcode, which belongs to the same SKU but may not be the one recorded.

The rest of the row stays as it is. TransactionId still joins the record id and the item sequence, so record 500 with item 3 remains "500_3", and Quantity is still the cast of QtdeItem. Filtering and projecting both preserve sequence, so rows come out in the order of the loaded items. The sort applies to the barcodes within one item only. The description at the top of the source should also say how a row is identified, because that is now a decision the handler makes.

Tests should pin four situations: own code qualifies but is not first in order, giving the own code; own code does not qualify and several barcodes do, giving the lowest type; two candidates of equal type, giving the ordinally smaller text, with the collection supplied in both orders; and no qualifying barcode, giving no row. Types 0, 1, 4 and 5 are worth covering at the bounds. A barcode with a different IdSku should never be chosen.

@@ -1,8 +1,9 @@
 /*
  * Loads one service record by id with tracking disabled, along with its store code, start time and
  * every item that is not cancelled and has a linked SKU product, including that product's
- * barcodes. The items are then filtered in memory and mapped to view rows, one per kept item. An
- * id with no match yields an empty list.
+ * barcodes. The items are then filtered in memory and mapped to view rows, one per kept item. A
+ * row is identified by the item's own barcode when that is one of the accepted barcodes of its
+ * SKU, otherwise by the first accepted one. An id with no match yields an empty list.
  */
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.NeoX.Domain.Abstraction.Models.Atendimento;
@@ -10,6 +11,7 @@
 using Beltaro.NeoX.Domain.Utils;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,12 @@
             IQueryHandler<AtendimentoClarityRequestQuery, List<LjvAtendimentoClarityView>>
     {
         /// <summary>
+        /// Inclusive range of barcode type codes accepted as the identifier of a row.
+        /// </summary>
+        private const int TipoCodigoBarraMinimo = 1;
+        private const int TipoCodigoBarraMaximo = 4;
+
+        /// <summary>
         /// Set only by the constructor and used as the sole data source for the lookup.
         /// </summary>
         private IAtendimentoQuery _atendimentoQuery;
@@ -31,6 +39,17 @@
         )
         {
             _atendimentoQuery = query;
+        }
+
+        /// <summary>
+        /// Picks the identifier of a row: the item's own barcode when it is among the accepted
+        /// ones, otherwise the first accepted barcode. The list must not be empty.
+        /// </summary>
+        private static string EscolherIdentificador(string codigoItem, List<string> codigosAceitos)
+        {
+            return codigosAceitos.Contains(codigoItem)
+                ? codigoItem
+                : codigosAceitos[0];
         }
 
         public async Task<List<LjvAtendimentoClarityView>> Handle(AtendimentoClarityRequestQuery request, CancellationToken cancellationToken = default)
@@ -72,31 +91,29 @@
             // whose transaction id joins the record id and item sequence, so record 500 with item
             // 3 gives "500_3".
             return
-                atendimentos.Itens.Where(item =>
-                {
-                    // Keeps only barcodes of the item's own SKU whose type code lies in the
-                    // inclusive range 1 to 4.
-                    var codigoBarras = item.CodigosBarra
-                        .Where(b => b.IdSku == item.IdSku && b.LxTipoCodigoBarra >= 1 && b.LxTipoCodigoBarra <= 4)
-                        .ToList();
-
-                    var isBarCodeGTIN =
-                        codigoBarras.Any(b => b.CodigoBarra == item.CodigoBarra);
-
-                    var isCarCodeOtherCode =
-                        !isBarCodeGTIN && codigoBarras.Count > 0;
-
-                    // Together the two flags keep an item exactly when at least one qualifying
-                    // barcode exists, whether or not it equals the item's own barcode.
-                    return isBarCodeGTIN || isCarCodeOtherCode;
-                }).Select(item =>
+                atendimentos.Itens.Select(item =>
+                    new
+                    {
+                        Item = item,
+                        // Only barcodes of the item's own SKU in the accepted type range, in a
+                        // fixed order so that the same record always gives the same identifier.
+                        CodigosAceitos = item.CodigosBarra
+                            .Where(b => b.IdSku == item.IdSku && b.LxTipoCodigoBarra >= TipoCodigoBarraMinimo && b.LxTipoCodigoBarra <= TipoCodigoBarraMaximo)
+                            .OrderBy(b => b.LxTipoCodigoBarra)
+                            .ThenBy(b => b.CodigoBarra, StringComparer.Ordinal)
+                            .Select(b => b.CodigoBarra)
+                            .ToList()
+                    })
+                // An item without any accepted barcode gives no row.
+                .Where(linha => linha.CodigosAceitos.Count > 0)
+                .Select(linha =>
                     new LjvAtendimentoClarityView
                     {
                         SiteId = atendimentos.Loja.TrimEnd(),
                         Date = Calendario.ConvertToUtc(atendimentos.HoraInicio.Value),
-                        TransactionId = $"{atendimentos.IdAtendimento}_{item.SeqItem}",
-                        Quantity = (int)item.QtdeItem,
-                        Identifier = item.CodigoBarra,
+                        TransactionId = $"{atendimentos.IdAtendimento}_{linha.Item.SeqItem}",
+                        Quantity = (int)linha.Item.QtdeItem,
+                        Identifier = EscolherIdentificador(linha.Item.CodigoBarra, linha.CodigosAceitos),
                     }).ToList()
                 ;
         }
